Reading a site's 2010-platform workflows is all or nothing. A caller who needs only a few workflows by title still waits while the editor of every template on the site is loaded and every template is worked through, and then has to throw most of the result away. Let callers of GetWorkflows say which titles they want, matched without regard to case, so that only those workflows are read and the progress percentage covers just them. Titles that no workflow has should simply yield nothing. Callers that name no titles must get exactly what they get today.

GetWorkflows takes a context and a progress callback and hands both to Read with a null list title. Nothing in that signature lets a caller say which workflows matter. Read then makes its second round trip for the ModifiedBy user of every template on the site, and the main loop starts from the same full collection. The only narrowing available is by list title, and that is internal and happens inside the loop, after the editors have been fetched.

The need is real in the program. Some callers read the whole site and at once filter the result by title, one of them against a fixed set of titles. On a site with many templates that wastes an editor load per unwanted template, plus whatever the loop does for each one. Further down, the loop also reads the template's files, which is probably the most expensive part, so leaving a template out before the loop should save more than the editor alone.

I want the choice made at the earliest point where it is possible. Templates can be enumerated only once the first batch has run, so that is the spot: right after the first Execute and before the second. There I build a list called picked, and both the editor loading and the main loop run over it. Skipping inside the loop instead, as the list title does, would be a smaller change, but it would still load every editor and would still count unwanted templates in the percentage. Putting the condition into the first query is another option, but it would complicate a batch that now simply loads four things together, and the template list itself is probably cheap next to the rest.

The parameter is an optional sequence of strings at the end of both GetWorkflows and Read. Existing calls with one or two arguments, and the call from the list code that passes a context, a null callback and a list title, keep compiling and leave it null. A null means no narrowing, so picked then holds every template in its original order. I considered a predicate, which could also cover prefix matches, but a predicate would have to receive either a bare name or a half-built item, and a set of titles says plainly what is being asked for. Prefix filters can stay with the caller.

Matching ignores case, because the lookup of list ids by title just above the loop already does so. I put the titles in a HashSet with an OrdinalIgnoreCase comparer, which also means a lazy sequence is walked only once. I call AsEnumerable before Where because the collection is a client-side query object in this library, and the filter has to run in memory over what is already loaded instead of being turned into another query.

Take a site with templates Approve, Escalate, Archive and Notify, and a caller who wants "approve" and "Escalate". Today four editors are loaded and the loop reports 0, 25, 50 and 75. With the titles given, picked holds Approve and Escalate, two editors are loaded and the loop reports 0 and 50. Without titles, count is 4 again and the four percentages are the same as now.

If the only title asked for is "Missing", picked is empty. The second Execute then queues no loads, just as it does now on a site without templates, and the loop never runs, so the division by count is never reached with 0. An empty sequence of titles behaves the same way and gives no workflows, which differs on purpose from null. If two templates share a requested name, both are kept.

A test should pin down that a title in different case finds its workflow, that an unknown title adds nothing and raises nothing, that null titles return the same items in the same order as before, and that the progress values follow the number of picked templates. The comments that speak of every template need mending too, since they would otherwise be wrong whenever titles are given.

@@ -1,10 +1,11 @@
 /*
  * Reads a site's 2010-platform workflows into WorkflowItem objects. GetWorkflows passes a null
  * list title to Read. Read loads the web, its workflow templates, its associations and its lists
- * together, then loads each template's editor. It then builds one WorkflowInfo per template,
- * taking settings from the template's first matching association. With a list title, only
- * templates associated with that list are kept. An optional callback gets the progress as a
- * percentage.
+ * together, then picks the templates to read: all of them, or with titles only those whose name
+ * is among the titles. It loads the editor of each picked template and builds one WorkflowInfo
+ * per picked template, taking settings from the template's first matching association. With a
+ * list title, only templates associated with that list are kept. An optional callback gets the
+ * progress through the picked templates as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,21 @@
 		/// The site's list, site and reusable workflows, each with its first association.
 		/// </summary>
 		/// <param name="progress">Told the percentage of the workflows read.</param>
-		public static List<WorkflowItemBase> GetWorkflows(ClientContextEx context, Action<int> progress = null)
+		/// <param name="titles">
+		/// The titles of the workflows to read, ignoring case; null reads every workflow. A title
+		/// that no workflow has yields nothing.
+		/// </param>
+		public static List<WorkflowItemBase> GetWorkflows(ClientContextEx context, Action<int> progress = null, IEnumerable<string> titles = null)
 		{
-			// A null title keeps every template, with or without an association.
-			return Read(context, progress, null);
+			// A null list title keeps every picked template, with or without an association.
+			return Read(context, progress, null, titles);
 		}
 
 		/// <summary>
 		/// The workflows, or with a list title those associated with that list (with that association).
+		/// With titles, only the workflows that have one of them.
 		/// </summary>
-		internal static List<WorkflowItemBase> Read(ClientContextEx context, Action<int> progress, string listTitle)
+		internal static List<WorkflowItemBase> Read(ClientContextEx context, Action<int> progress, string listTitle, IEnumerable<string> titles = null)
 		{
 			var web = context.Web;
 			var templates = web.WorkflowTemplates;
@@ -45,11 +51,14 @@
 				context.Load(associations);
 				context.Load(web.Lists);
 			});
-			// Templates can be enumerated only after the first batch has run, so their ModifiedBy
-			// users need this second round trip.
+			// Templates can be enumerated only after the first batch has run, so this is the first
+			// point where they can be picked by title. AsEnumerable makes the filter run in memory.
+			var wanted = titles == null ? null : new HashSet<string>(titles, StringComparer.OrdinalIgnoreCase);
+			var picked = templates.AsEnumerable().Where(t => wanted == null || wanted.Contains(t.Name)).ToList();
+			// The ModifiedBy users of the picked templates need this second round trip.
 			context.Execute(() =>
 			{
-				foreach (var template in templates)
+				foreach (var template in picked)
 				{
 					context.Load(template.ModifiedBy);
 				}
@@ -61,11 +70,11 @@
 			// FirstOrDefault's default pair, whose Key is Guid.Empty.
 			Func<string, Guid> listId = title => lists.FirstOrDefault(l => string.Equals(l.Value, title, StringComparison.OrdinalIgnoreCase)).Key;
 			var result = new List<WorkflowItemBase>();
-			int done = 0, count = templates.Count();
-			foreach (var template in templates)
+			int done = 0, count = picked.Count;
+			foreach (var template in picked)
 			{
-				// Reports progress before each template: with 4 templates it reports 0, 25, 50 and
-				// 75, then 100 after the loop. With no templates the loop never runs, so count 0
+				// Reports progress before each picked template: with 4 picked it reports 0, 25, 50
+				// and 75, then 100 after the loop. With none picked the loop never runs, so count 0
 				// is never divided by.
 				progress?.Invoke(done++ * 100 / count);
 				// Only the template's first association is used; with a list title, that
